When the device's DPI interface is opened before its HID or Toronto interface is available, those handles stay null. Later device-change notifications for the same device never retry them, so settings stay unreachable until a replug. Missing handles should be picked up, with subscribers notified.

Today `UpdateDevices` rebuilds `HidDevice` and `TorontoDevice` only when `hardwareWasChanged` is true. The only path that leaves it false is the one where the plugged-in seed has the same link name as the stored `DpiDevice`. Suppose the first update after plug-in happens before the HID interface has been enumerated. Then `ConvertToHidDevice` finds nothing and `HidDevice` is null. The same can happen to `TorontoDevice` if its constructor throws. When the HID interface then arrives and raises another DeviceChanged, the link name still matches, so nothing is rebuilt and no event fires. The handle stays null until the device goes away and comes back.

One option is to treat a missing handle as a change, which would rebuild everything. That closes and reopens a `TorontoDevice` that is already fine, and it raises `HardwareChanged` on every device notification, even when the retry still finds nothing. Instead, when the DPI device is kept, I retry only the handles that are null. I leave open handles alone and raise the event only if a retry actually opened something. For that I carry a `raiseHardwareChanged` flag, seeded from `hardwareWasChanged`. The existing copy-then-invoke raise moves under that flag, so there is still a single place that fires the event. The comment saying HID and Toronto are rebuilt only on a change is no longer true and gets reworded.

Edge cases: the retry branch is guarded by `DpiDevice != null`. That is always true when `hardwareWasChanged` is false, but it keeps the retry from passing null into the Toronto constructor. A failed Toronto retry is swallowed the same way as in the rebuild path. Every retry that runs `ConvertToHidDevice` enumerates HID devices and collects garbage, but this only happens while a handle is missing. Callers that read the properties after the event see the same behaviour as before in every other case.

Example: the first update opens `DpiDevice` with link L, but no HID match exists yet, so `HidDevice` is null and one event fires. The next notification also has link L. Today it leaves `HidDevice` null with no event. With the new code, `ConvertToHidDevice` finds the feature-report interface, `HidDevice` becomes non-null and one event fires. If the retry still finds nothing, no event fires, as before. A test should pin down both outcomes, and also check that `DpiDevice` stays the same instance.

@@ -115,9 +115,10 @@
             hardwareWasChanged = true;
          }
 
+         bool raiseHardwareChanged = hardwareWasChanged;
          if (hardwareWasChanged)
          {
-            // HID and Toronto are rebuilt only on a change, and always from the current DpiDevice,
+            // On a change, HID and Toronto are rebuilt from the current DpiDevice,
             // so all three stay consistent. The handles they replace are closed first.
             if (HidDevice != null)
             {
@@ -136,7 +137,35 @@
             {
                TorontoDevice = null;
             }
-
+         }
+         else if (DpiDevice != null)
+         {
+            // The DpiDevice was kept, but a HID or Toronto handle that failed to open before is retried,
+            // because those interfaces can arrive after the DPI one. Handles already open are left alone.
+            if (HidDevice == null)
+            {
+               HidDevice = ConvertToHidDevice(DpiDevice);
+               if (HidDevice != null)
+               {
+                  raiseHardwareChanged = true;
+               }
+            }
+            if (TorontoDevice == null)
+            {
+               try
+               {
+                  TorontoDevice = new TorontoDevice(DpiDevice.LinkName);
+                  raiseHardwareChanged = true;
+               }
+               catch
+               {
+                  TorontoDevice = null;
+               }
+            }
+         }
+
+         if (raiseHardwareChanged)
+         {
             // Copies the handler first so a concurrent unsubscribe cannot leave it null between
             // the test and the call.
             EventHandler tmpEvent = HardwareChanged;
